When the requested location is not listed in the meteo info file, the yield estimate silently runs on the default weather file. The caller gets an annual yield and a CO2 figure that look valid but may belong to a different place. After a calculation, callers should be able to tell whether default weather was used, which weather file was picked, and the latitude and longitude of its site. They should also be able to ask for the calculation to fail when the location is unknown. Unless they ask for that, results must stay as they are today.

The weather file for a calculation is chosen in GetWbvFileName. It starts with a default name from the string table, then reads the meteo info file line by line. If a line's second column equals CalculationInput.MeteoLocationName, the fifth column replaces the default name. The method then joins whichever name it holds to DatabaseDir and returns that path. Once the loop is over, nothing records whether the name came from a matching line or is still the starting value.

That lost fact is the real problem. A yield estimate depends heavily on the radiation and temperature of the site, so a figure computed with weather from another region can be well off while looking perfectly normal. The comparison is a plain Equals, so a difference in case or a stray space in the requested name is enough to miss the line. The web service that uses this class builds the controller, calls CalculatePlant and copies the annual yield and the CO2 savings to its output, so it has nothing to base a warning on.

Take a meteo info file that lists Kassel with kassel.wbv in its fifth column. A request for "Kassel" returns DatabaseDir joined with kassel.wbv. A request for "kassel" returns DatabaseDir joined with the default name, and both come back as an ordinary path with no sign of the difference. With the change, both requests still return those same paths, but the first leaves UsedDefaultWeather false and WeatherFileName at kassel.wbv, while the second leaves UsedDefaultWeather true and WeatherFileName at the default name.

The fallback itself has to stay as the standard behaviour. Some callers probably rely on getting a rough figure for a place that has no weather data, and the existing web service must keep getting what it gets now. So strictness becomes a choice: RequireMeteoLocation is a bool that is false unless someone sets it, which needs nothing from the constructor. With it set to true, the "kassel" request above raises an InvalidOperationException whose message quotes the requested location, and no path is returned.

I considered detecting the fallback by comparing the final name with the default one. That gives a wrong answer for a location that is properly listed and whose line happens to name the very same file: it is a true match but would be reported as a fallback. A local locationFound flag, set right beside the assignment from the fifth column, has no such ambiguity. It also means that a line which never reaches that assignment counts as not found, which is what I want, because such a line supplies no file name.

Another option is to hang the new values on CalcultionOutput. That type is shared and may well be part of what a service sends out, so I would have to check its other users before extending it. Properties on the controller with private setters keep the new information next to ErrorCode and CalcultionOutput, where a caller already looks after a run, and nothing outside can overwrite them.

For WeatherFileName I expose the name as it stands in the meteo info file, or the default name, and not the joined path. A caller may want to show it to a user, and the directory of the database is of no interest there. A file name alone may still say little about where the weather was measured, so I also expose the latitude and longitude from the header of the loaded file. Those let a caller show the site or work out how far it lies from the planned plant. They are nullable, because zero is a legitimate coordinate and should not double as "nothing loaded".

One controller can be asked to calculate more than once, so stale values are a concern. If a second run fails while copying the input or reading the meteo info file, the details of the first run would otherwise still be there and look current. I therefore clear all four at the start of CalculatePlant. The name and the fallback flag are filled once the choice is made, and the coordinates only after the file content has been read. A weather file that is listed but cannot be loaded thus leaves its name available and the coordinates null, which is useful when looking into the failure.

The strict check sits after the loop and before the flag and the name are assigned. On a refused location UsedDefaultWeather stays false and WeatherFileName stays null, which is accurate since no default weather was used. The exception is thrown during a calculation, so it should reach the caller in the same way as a missing weather file does; that path is worth confirming in a test.

Tests should pin down a listed location, an unlisted one with the option off, and an unlisted one with it on. They should also cover a listed location whose file is the default one, which must not be reported as a fallback, and a failing run after a successful one, which must leave no old weather details behind. For the unlisted location with the option off, the yield and the CO2 figure should equal those from before the change.

@@ -29,6 +29,35 @@
 
         public CalcultionOutput CalcultionOutput { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a calculation must fail when the meteo info
+        /// file does not list the requested location. When false, which is the default, the
+        /// calculation runs with the default weather file instead.
+        /// </summary>
+        public bool RequireMeteoLocation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest calculation fell back to the default
+        /// weather file because the requested location was not found.
+        /// </summary>
+        public bool UsedDefaultWeather { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the weather file picked by the latest calculation, without the
+        /// database directory, or null when none was picked.
+        /// </summary>
+        public string WeatherFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the latitude of the loaded weather file in degrees, or null when none was loaded.
+        /// </summary>
+        public double? WeatherLatitude { get; private set; }
+
+        /// <summary>
+        /// Gets the longitude of the loaded weather file in degrees, or null when none was loaded.
+        /// </summary>
+        public double? WeatherLongitude { get; private set; }
+
         private WbvContent InMemoryWbvFile { get; set; }
 
         private WbvFile WbvFileInMemory { get; set; }
@@ -67,8 +96,10 @@
         /// <returns>Path of the weather file.</returns>
         private string GetWbvFileName()
         {
-            // Used as the fallback when no line of the meteo info file matches the location.
+            // Used as the fallback when no line of the meteo info file matches the location, unless
+            // RequireMeteoLocation rules the fallback out.
             string weatherFileName = StringTable.Functions.GetString(304);
+            bool locationFound = false;
 
             string meteoInfoFile = Path.Combine(CalculationInput.DatabaseDir, CalculationInput.MeteoInfoFile);
 
@@ -90,12 +121,24 @@
                         if (columns[1].Equals(CalculationInput.MeteoLocationName))
                         {
                             weatherFileName = columns[4];
+                            locationFound = true;
                             break;
                         }
                     }
                 }
             }
 
+            if (!locationFound && RequireMeteoLocation)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The meteo info file has no weather data for the location '{0}'.",
+                    CalculationInput.MeteoLocationName));
+            }
+
+            // A listed location may name the default file too, so the flag decides, not the name.
+            UsedDefaultWeather = !locationFound;
+            WeatherFileName = weatherFileName;
+
             return Path.Combine(CalculationInput.DatabaseDir, weatherFileName);
         }
 
@@ -106,6 +149,13 @@
         {
             try
             {
+                // Clears the weather details of an earlier run, so that a failing run does not
+                // leave them behind.
+                UsedDefaultWeather = false;
+                WeatherFileName = null;
+                WeatherLatitude = null;
+                WeatherLongitude = null;
+
                 // The input file is copied and edited, so the file at XmlInputFile itself is left
                 // unchanged; an existing copy in TempDir is overwritten.
                 var WorkFile = Path.Combine(CalculationInput.TempDir, Path.GetFileName(CalculationInput.XmlInputFile));
@@ -206,6 +256,10 @@
             this.WbvFileInMemory = WbvFileReader.GetFileContent(wbvFile);
             this.InMemoryWbvFile = WbvFileInMemory.Content;
 
+            // Tells callers which site the weather data belongs to.
+            WeatherLatitude = WbvFileInMemory.Header.Lat;
+            WeatherLongitude = WbvFileInMemory.Header.Lon;
+
             // Searches only the grandchildren of the document, not deeper levels. The first
             // matching element is used as the parent for the three lookups below.
             XElement xe = xDocument.Elements().Elements().FirstOrDefault(a => a.Name.LocalName.Equals(StringTable.Functions.GetString(674)));
